The grid's item group (header plus twelve four-symbol rows) can only be obtained by building a whole new Player, so a caller who wants these rows in another hand must create and discard a player. Provide a public way to get just the group, identical to the player's group.

Today CreateDefinition does everything in one pass. It builds the Player with its name, the threshold-based value, rank 1 and title. It then creates the ItemGroup, sets hint, caption and sortOrder 2, adds twelve NoteRows of four NoteSymbols each, attaches the group with player.Hand.AddGroup and returns the player. The group is a local, so nothing outside the method can get it except by digging it out of a fresh player's Hand. That also means paying for the player's own StringTable lookups.

I want a public CreateGroup that builds and returns the group. CreateDefinition should call it instead of holding its own copy of the row construction, so the two entry points cannot drift apart. A CreateDefinition flag that skips AddGroup would not help, because it still returns a Player and the group would still be unreachable. Duplicating the twelve rows in a second method would double a long list of keys that must stay in step. Splitting the method where the group header starts keeps every key, every row and the order of all StringTable.Get calls exactly as they are. The player's name and title are still looked up first, then the group's header, then the rows.

CreateDefinition keeps its signature and results. It still returns a fresh Player with one group of twelve rows and 48 symbols, and AddGroup is still called exactly once. CreateGroup returns a new ItemGroup on every call, so groups from separate calls share no NoteRow or NoteSymbol objects. The existing comments move with the lines they describe. The class summary has to be reworded because CreateDefinition no longer builds the rows itself. A test should check that CreateGroup gives sortOrder 2, twelve rows and four symbols per row, and that the group inside CreateDefinition's Hand has the same texts in the same order.

For example, with a Threshold of 50, CreateDefinition gives a player with value 73 and one group today, and it gives the same player and group afterwards. Getting only the rows today means building that player and reading them back out of its Hand. Afterwards, CreateGroup returns the group with sortOrder 2 and twelve rows, and no player is created.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Assembles a predefined Player with one item group of twelve four-symbol rows, taking every text
-/// from StringTable through fixed keys. CreateDefinition runs straight through: it creates and
-/// titles the player, sets the group header, and adds the rows one after another. Last, it attaches
-/// the group to the Hand.
+/// from StringTable through fixed keys. CreateDefinition creates and titles the player, takes the
+/// group from CreateGroup, which sets the header and adds the rows one after another, and last
+/// attaches the group to the Hand.
 /// </summary>
 public sealed class GridDefinitionFactoryThree
 {
@@ -25,6 +25,19 @@
         player.Rank = 1;
         // Looked up with a key different from the name's.
         player.SetTitle(StringTable.Get(-515970299));
+        // The group comes from CreateGroup, so both entry points build identical groups.
+        ItemGroup group = CreateGroup();
+        // The only AddGroup call, so the Hand gains one group from this method.
+        player.Hand.AddGroup(group);
+        return player;
+    }
+
+    /// <summary>
+    /// Returns a freshly built item group with the header and all twelve rows, without creating
+    /// a Player, so callers can attach it to a hand of their own.
+    /// </summary>
+    public ItemGroup CreateGroup()
+    {
         // Group header values, down to sortOrder 2, are identical in all five factories.
         ItemGroup group = new ItemGroup(StringTable.Get(-515968097));
         group.hint = StringTable.Get(-515968114);
@@ -110,8 +123,6 @@
         row.AddField(new NoteSymbol(StringTable.Get(-515968481), string.Empty, string.Empty));
         row.AddField(new NoteSymbol(StringTable.Get(-515968193), string.Empty, string.Empty));
         group.AddItem(row);
-        // The only AddGroup call, so the Hand gains one group from this method.
-        player.Hand.AddGroup(group);
-        return player;
+        return group;
     }
 }
